The countdown shown before a paused round resumes ignores its `numbersInterval` setting once the view has woken up. The sequence is built a single time in `Awake`, so any later change to the interval never affects the countdown. This covers a designer tweaking it in the inspector while playing, or code adjusting it for a faster or slower resume.

Each countdown should use the interval that is current when it starts. A countdown must also not outlive the view that owns it: a destroyed view should never later unpause the round.

Today the view builds two tweens in `Awake` through `CreateTween`. One is the countdown sequence: show the canvas, wait, set 2, wait, set 1, wait, then unpause. The other is a punch-scale tween on the label. Both are created paused with auto-kill off. `StartUnpauseCountdown` sets the value to 3 and calls `Restart` on the stored sequence. `AppendInterval` copies the float at construction time, so the sequence holds whatever `numbersInterval` was during `Awake`, and nothing rebuilds it. The existing comment in `CreateTween` says this outright: later changes have no effect.

That makes `numbersInterval` a public, serialized field that only half works. Its value at scene load counts. Anything set afterwards is silently dropped, whether from the inspector during play or from code tuning the resume speed. The field is public so it can be tuned, and it should be honoured whenever a countdown begins.

I could keep a single sequence and patch its intervals, but DOTween sequences cannot have their inserted intervals changed after they are built. Another option is to rebuild the sequence from an `OnValidate` or a property setter. That covers only the inspector path and adds a second place that builds the sequence. The simplest correct approach is to build the countdown sequence at the moment a countdown starts. `StartUnpauseCountdown` is the only entry point, and the pause window calls it to resume, so every countdown reads the current interval.

The punch tween does not depend on `numbersInterval`, and the value setter needs it to exist before any value is set. So I split `CreateTween` into two methods. `CreatePunchTween` stays in `Awake` and keeps its current settings: unscaled update, auto-kill off, paused. `CreateCountdownTween` holds the same chain of callbacks and intervals as before, with `SetUpdate(true)` so it still runs on unscaled time while the round is paused. It drops `SetAutoKill(false)`, because a freshly built sequence has no reason to outlive its one run. The comment in the setter names `CreateTween` and must now name `CreatePunchTween`. The comment about the interval being read in `Awake` becomes false and is rewritten. The file header says the method "restarts a sequence", which is also no longer true.

Building a new sequence each time means the previous one must be disposed of. I add a small `KillCountdownTween` helper. It kills `_countdownTween` only if it is non-null and `IsActive()` is true, then clears the field. The check matters because, with auto-kill on, a completed sequence is already dead, and killing it again would only make DOTween complain. `StartUnpauseCountdown` calls the helper first, then sets the value to 3, builds the sequence and plays it.

Consider a second call to `StartUnpauseCountdown` while a countdown is running. Before, `Restart` rewound the same sequence to its start. Now the running sequence is killed without completing, so its pending callbacks, including `UnpauseGame`, never fire. A new sequence then starts from the beginning. The player sees the same thing as before: the label jumps back to 3 and the count starts over.

Since sequences are now created on demand, the view should also clean up after itself. An `OnDestroy` calls `KillCountdownTween` and kills the punch tween if it is still active. Without this, the auto-kill-off punch tween would linger after the view is gone, as it already does today. A countdown in flight when the view is destroyed, for example on a scene unload during the countdown, could also still run `UnpauseGame`. That would clear `isRoundPaused` and touch a destroyed canvas group and pause button. Killing both tweens on destroy prevents that. This is the one change a caller could notice: a destroyed view no longer unpauses the round.

Two examples. With the default 0.8 s the timeline is unchanged before and after. The canvas shows at 0, 2 appears at 0.8 s, 1 at 1.6 s, and the round resumes at 2.4 s. Suppose instead the field is set to 0.5 after the scene has loaded. Today the countdown still takes 2.4 s, because the sequence kept the 0.8 from `Awake`. With the new lines, 2 appears at 0.5 s, 1 at 1.0 s, and the round resumes at 1.5 s. Changing the field during a countdown does not alter the one already running; it takes effect on the next start. That is the natural reading of "current when it starts".

Other things to check. The host looks up countdown views by the canvas group alpha, and that is still driven only by `Awake`, `ShowLabel` and `UnpauseGame`, so that lookup behaves as before. The order in `StartUnpauseCountdown` still sets the value before the sequence plays, so the label reads 3 and punches even before `ShowLabel` runs. The sequence is created paused and then explicitly played, so it does not depend on DOTween's default auto-play setting.

A test should pin down three things. Setting `numbersInterval` after `Awake` and starting a countdown should resume the round after three times the new interval, in unscaled time. Starting twice in a row should unpause exactly once, measured from the second start. Destroying the view mid-countdown should leave `isRoundPaused` set and log no errors from the killed callbacks.

@@ -1,8 +1,9 @@
 /*
  * Shows a 3-2-1 countdown before resuming a paused round. StartUnpauseCountdown sets the label to
- * 3 and restarts a sequence that shows the canvas group, then after each interval shows 2 and then
- * 1. It finally clears the core isRoundPaused flag, restores the pause button and hides the
- * countdown. Each value change sets the label text and replays a short punch-scale tween.
+ * 3 and builds a fresh sequence from the current numbersInterval that shows the canvas group, then
+ * after each interval shows 2 and then 1. It finally clears the core isRoundPaused flag, restores
+ * the pause button and hides the countdown. Each value change sets the label text and replays a
+ * short punch-scale tween. Both tweens are killed when the view is destroyed.
  */
 using DG.Tweening;
 using TMPro;
@@ -33,7 +34,8 @@
             get { return countdownValue; }
             set
             {
-                // The punch tween must already exist, so CreateTween runs before any value is set.
+                // The punch tween must already exist, so CreatePunchTween runs before any value is
+                // set.
                 countdownValue = value;
                 label.SetText("{0}", value);
                 _punchTween.Restart();
@@ -42,16 +44,27 @@
 
         private void Awake()
         {
-            CreateTween();
+            CreatePunchTween();
 
             _canvas = GetComponent<CanvasGroup>();
             _canvas.SetActive(false);
         }
 
-        private void CreateTween()
+        private void CreatePunchTween()
         {
-            // numbersInterval is read here in Awake, so later changes have no effect; with the
-            // default 0.8 s the round resumes 2.4 s after the countdown starts.
+            // Uses unscaled time through SetUpdate(true) and is kept alive for restarts.
+            _punchTween = label.transform
+                .DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f, 5, 0.2f)
+                .SetUpdate(true)
+                .SetAutoKill(false)
+                .Pause();
+        }
+
+        private void CreateCountdownTween()
+        {
+            // numbersInterval is read each time a countdown starts, so changes made after Awake
+            // apply to the next countdown; with the default 0.8 s the round resumes 2.4 s after
+            // the countdown starts. Unscaled time keeps it running while the round is paused.
             _countdownTween = DOTween.Sequence()
                 .AppendCallback(ShowLabel)
                 .AppendInterval(numbersInterval)
@@ -60,17 +73,17 @@
                 .AppendCallback(() => CountdownValue = 1)
                 .AppendInterval(numbersInterval)
                 .AppendCallback(UnpauseGame)
-                .SetAutoKill(false)
                 .SetUpdate(true)
                 .Pause();
+        }
 
-            // Both tweens use unscaled time through SetUpdate(true) and are kept alive for
-            // restarts.
-            _punchTween = label.transform
-                .DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f, 5, 0.2f)
-                .SetUpdate(true)
-                .SetAutoKill(false)
-                .Pause();
+        private void KillCountdownTween()
+        {
+            // A killed countdown never reaches its callbacks, so it cannot unpause the round.
+            if (_countdownTween != null && _countdownTween.IsActive())
+                _countdownTween.Kill();
+
+            _countdownTween = null;
         }
 
         private void ShowLabel()
@@ -80,8 +93,11 @@
 
         public void StartUnpauseCountdown()
         {
+            KillCountdownTween();
+
             CountdownValue = 3;
-            _countdownTween.Restart();
+            CreateCountdownTween();
+            _countdownTween.Play();
         }
 
         private void UnpauseGame()
@@ -90,5 +106,13 @@
             pauseButton.SetActive(true);
             _canvas.SetActive(false);
         }
+
+        private void OnDestroy()
+        {
+            KillCountdownTween();
+
+            if (_punchTween != null && _punchTween.IsActive())
+                _punchTween.Kill();
+        }
     }
 }
